A service can list several bindings, but the file offers little help in describing or choosing between them. The constructor that takes an address family only produces a binding for every address in that family, so anyone wanting one subnet has to set the network and mask by hand and get them to agree. Nothing on the service description says which binding suits a given client address either. Let a binding be created from an address and a prefix length, and let a service description return the narrowest binding covering an address, or nothing when none does. Existing wildcard bindings must behave as before.

NetworkBinding already has what it needs to represent a subnet: a Network, a SubnetMask, and a Contains test that works on address bytes through the internal helpers. What is missing is a convenient way to fill those in. The constructor taking a family assigns the any address to both properties, as its IPv6 branch does with IPAddress.IPv6Any, which gives a wildcard. A narrower binding means using the settable members and working out a mask separately.

Doing that by hand has a trap. Contains masks the candidate address and compares the result with Network, so Network must have no host bits of its own. If someone sets Network to 10.1.2.3 and SubnetMask to 255.255.0.0, the candidate 10.1.200.9 masks to 10.1.0.0, which is not 10.1.2.3, and the binding matches nothing. I want the new constructor to do the masking itself. With 10.1.2.3 and a prefix of 16 it stores mask 255.255.0.0 and network 10.1.0.0, so 10.1.200.9 is inside, while 10.2.0.1 masks to 10.2.0.0 and stays outside.

I take a prefix length rather than a mask address because it cannot describe a mask with holes, and it reads the same for IPv4 and IPv6. The family comes from the address, so the two cannot disagree. The constructor has three parameters, so it does not compete with the existing two-parameter one in overload resolution. The mask is built from the byte length of the address, which means one helper serves both families: a prefix of 20 over four bytes gives 255.255.240.0, with the third byte only half filled. That partial byte is where an off-by-one would show.

The limits of the prefix matter. Zero is valid and gives an all-zero mask and network, the same kind of wildcard the existing constructor makes. The full width, 32 for IPv4 or 128 for IPv6, is valid too and covers a single host. A negative value or anything beyond the width has no meaning, so I throw ArgumentOutOfRangeException rather than clamp it; a silently clamped prefix would produce a binding that covers something other than what was asked for.

The second half is choosing. Once wildcard and subnet bindings can sit in the same list, taking the first match would make the answer depend on list order: a wildcard placed first would always hide the subnet after it. FindBinding on ServiceDescriptor therefore filters with Contains and orders by how many mask bits are set, most first. For 10.1.200.9, a list holding an IPv4 wildcard followed by the /16 above yields the /16, since 16 beats 0; for 10.2.0.1 only the wildcard remains. LINQ's descending sort is stable, so equally narrow bindings keep their order in the list and the earlier one wins.

Bindings can be null. The program does create descriptors with only ServiceName set, so FindBinding returns null in that case, just as it does when no binding covers the address. I keep this as a method returning the whole NetworkBinding rather than only its URI, because a caller may also want to know which network matched.

I avoid adding any property to NetworkBinding, such as a stored prefix length. These types are data contracts, and an extra settable member would probably end up in the serialized form and become visible to the other side. Deriving the specificity from SubnetMask needs no new data, and it also works for bindings whose masks were set by hand or arrived through deserialization.

Tests should pin down the 10.1.2.3/16 case with an address inside and one outside, a prefix of 20 for the partial byte, prefixes 0 and 32, and rejection of -1 and 33 for IPv4. For selection they should cover a wildcard listed before a subnet, two equally narrow bindings, a null list, and an IPv6 address against a list of only IPv4 bindings, which should give null.

@@ -1,7 +1,8 @@
 /*
  * Data contracts describing service instances and the places they listen. An InstanceDescriptor
  * holds ServiceDescriptors keyed by string in a concurrent dictionary. Each ServiceDescriptor
- * lists its bindings and endpoints and is identified by ServiceID, which also drives equality.
+ * lists its bindings and endpoints, can pick the narrowest binding that covers an address, and is
+ * identified by ServiceID, which also drives equality.
  * NetworkBinding.Contains tests an address against a network and mask using the internal
  * byte-array helpers. ServiceEndPointInfo pairs a descriptor with a URI and can rewrite a wildcard
  * host into a given host name.
@@ -113,6 +114,20 @@
 
         [DataMember]
         public IList<IPEndPoint> EndPoints { get; set; }
+
+        /// <summary>
+        /// Returns the binding with the longest mask among those that contain the address, or null
+        /// if there is none. Equally narrow bindings are taken in list order.
+        /// </summary>
+        public NetworkBinding FindBinding(IPAddress address)
+        {
+            if (Bindings == null)
+                return null;
+
+            return Bindings.Where(b => b.Contains(address))
+                .OrderByDescending(b => b.SubnetMask.GetAddressBytes().CountSetBits())
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Equality and hash use only ServiceID, so descriptors with different names or bindings
@@ -165,6 +180,21 @@
             this.ServiceUri = serviceUri;
         }
 
+        /// <summary>
+        /// Binds to the subnet of the given address. Host bits in the address are dropped, because
+        /// Contains compares the masked candidate with Network.
+        /// </summary>
+        public NetworkBinding(IPAddress address, int prefixLength, Uri serviceUri)
+        {
+            var bytes = address.GetAddressBytes();
+            var mask = ByteArrayExtensions.PrefixMask(bytes.Length, prefixLength);
+
+            AddressFamily = address.AddressFamily;
+            SubnetMask = new IPAddress(mask);
+            Network = new IPAddress(bytes.And(mask));
+            ServiceUri = serviceUri;
+        }
+
         [DataMember]
         public AddressFamily AddressFamily { get; set; }
 
@@ -237,6 +267,31 @@
                 result[i] = (byte)(a[i] & b[i]);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds a mask of the given byte length whose first prefixLength bits are set.
+        /// </summary>
+        public static byte[] PrefixMask(int length, int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > length * 8)
+                throw new ArgumentOutOfRangeException("prefixLength");
+
+            var mask = new byte[length];
+            for (var i = 0; i < prefixLength; i++)
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+
+            return mask;
+        }
+
+        public static int CountSetBits(this byte[] a)
+        {
+            var count = 0;
+            foreach (var b in a)
+                for (int bits = b; bits != 0; bits >>= 1)
+                    count += bits & 1;
+
+            return count;
         }
 
         public static bool EqualsTo(this byte[] a, byte[] b)
